Each time the produce dialog shows a recipe, the info panel rebuilds everything from scratch: all four ingredient slots are toggled with SetActiveRecursively, every count label gets a freshly built string, and the time and title are reformatted. This happens even when the same item is shown again and nothing has changed. Showing a recipe should only touch the widgets whose content or visibility actually differs from what the panel already displays. What the panel shows, and how clicks on ingredient icons behave, must stay exactly as they are today.

Today setTargetType does the same amount of work on every call, whatever the panel is already showing. It writes the warehouse label and builds the title string with concatenation. It formats the build time through Mh.formatTime. For each ingredient it sets the sprite name and builds an "owned/needed" string. Then it walks all four slots and calls SetActiveRecursively on every icon and sets active on every number label, whether or not that slot was already in the wanted state. ProduceDialog calls setTargetType for the current item whenever it brings the panel into view. Reselecting an item, or re-showing the panel after it was moved aside, probably repeats the call with identical data. When that happens, every write is redundant.

SetActiveRecursively is the most expensive part. It walks the whole hierarchy under each icon and flips every child, and the loop does this for all four slots on every call, including the ones that are already hidden. The string work is smaller but steady. The "3/5"-style strings, the " in" suffix, the " x " title and the formatted time are built fresh each time, and each assignment to an NGUI label's text probably marks it for a rebuild when the text differs.

The panel is never disabled. OnCloseClick only moves it to (0, 1000), and the fields and handlers stay alive. That makes it safe to remember what each widget currently shows and compare against that memory. A disabled-and-re-enabled panel might have its children reset behind our back, but this one keeps its state between calls.

So I want the panel to remember the state it last wrote and skip any write that would not change anything. For the slots I keep four parallel arrays, indexed the same way as lsIcon, lsNum, lsLabelNum and lsSpriteIcon: one for visibility, one for the icon name, and two for the owned and needed counts.

For visibility I use an int rather than a bool, with -1 meaning not yet known. A bool read from the icon's active flag in Awake would be wrong whenever the icon and its number label start in different states. For example, if the icon is inactive but the label is active, a bool of false would let the first hide call skip the label and leave it visible. With -1, the first setTargetType always writes both objects, exactly as today. After that, a slot is only toggled when it crosses the ingredient count.

For the counts I initialise both entries to int.MinValue. The arrays' default of 0 would otherwise match an ingredient that genuinely shows "0/0" and leave the label's editor text in place. For the icon name, a null entry means never written. I also write the sprite name whenever the new name is null, so a null name never counts as already shown.

I keep the public setNum and setIcon unchanged, because they take an arbitrary label or sprite and other code may call them. The slot-aware comparison goes into two private helpers that setTargetType uses instead. The slot labels and sprites are only reachable through the private lists, so nothing outside can rewrite them and make the remembered values stale.

setTime is different: it is the only writer of labelTime, so the comparison can live inside setTime itself, keyed on the seconds. The warehouse label is written only by setTargetType, so a remembered count there is enough.

The title needs more care, because setTitlle is public and someone could change the title from outside. I remember the recipe object and the compoundNum that produced the current title. setTitlle clears the remembered recipe on every call, and setTargetType fills it in again right after its own call. If an outside caller replaces the title, the next setTargetType sees no remembered recipe and rebuilds the title. Keying on the recipe reference assumes that Info.getItemCompoundInfoById hands back the same object for the same id, which is probably true for a table lookup. If it returns a new object each time, the comparison simply fails and the title is rebuilt as today, so the result stays correct either way.

I considered the other route the code suggests: leave the slot loop alone and replace SetActiveRecursively with plain active on the icon root. That would change behaviour, though, because the recursive call also re-activates children that the prefab keeps inactive. It also does nothing about the string rebuilding. Comparing against remembered state keeps the exact calls the code makes today and only drops the ones that would be no-ops.

OnIconClick also does needless work. It keeps scanning the remaining slots after it finds the clicked one, although each GameObject sits in lsIcon once. Breaking out after opening the dialog gives the same result and stops the scan at the match.

Take a two-ingredient recipe with requireTime 125 at a level-2 building with lv2Speed 20, where the player owns 3 of 5 and 1 of 2. Today every call writes the warehouse label and the title. It also writes "1:40", or whatever Mh.formatTime makes of 100 seconds. It sets two sprite names, writes "3/5" and "1/2", runs SetActiveRecursively(true) twice and SetActiveRecursively(false) twice, and sets four active flags. With the change, the first call does exactly that. A second call with the same data performs only the Info lookups and writes nothing. If the owned count of the first ingredient rises to 4, only that label is rewritten, to "4/5". If a three-ingredient recipe comes next, only slot 3 is activated, and slots 1, 2 and 4 are left alone.

Some edge cases depend on the rest of the program. If other code deactivates a slot object directly, the remembered visibility goes stale and the panel could skip re-activating it. That code still has to be checked, but the slot transforms are private here, so it is probably only this class that toggles them. Because the state is remembered rather than read back from the widgets, the stale-state risk is limited to writes that bypass this class, and its public setters handle that risk as described above.

A test should cover a few things. The first setTargetType must activate and deactivate exactly as before, even when the icon and label start in mixed states. A repeated call with the same data must leave every label text and active flag untouched. A change in one ingredient's owned count must rewrite only that slot's label. Calling setTitlle from outside must be followed by a title rebuild on the next setTargetType. Shrinking from four ingredients to two and growing back must hide and re-show slots 3 and 4.

@@ -31,6 +31,18 @@
     /// </summary>
     ItemCompoundInfo compoundInfo;
 
+    // What the panel currently shows, so setTargetType only touches widgets whose content or
+    // visibility actually changes. slotVisible holds -1 for unknown, 0 for hidden and 1 for shown;
+    // int.MinValue and null mark values that have not been written yet.
+    int[] slotVisible;
+    string[] slotIconName;
+    int[] slotCurNum;
+    int[] slotNeedNum;
+    int shownWarehouseNum = int.MinValue;
+    int shownTimeSec = int.MinValue;
+    ItemCompoundInfo shownTitleInfo;
+    int shownTitleNum = int.MinValue;
+
     void Awake()
     {
         instance = this;
@@ -42,6 +54,10 @@
         lsNum = new List<Transform>();
         lsLabelNum = new List<UILabel>();
         lsSpriteIcon = new List<UISprite>();
+        slotVisible = new int[4];
+        slotIconName = new string[4];
+        slotCurNum = new int[4];
+        slotNeedNum = new int[4];
         // Slots are found by 1-based names, SpriteIcon1 to SpriteIcon4 and LabelNum1 to LabelNum4.
         // The four lists share indexes, so slot i's icon, number, label and sprite all sit at
         // position i.
@@ -55,6 +71,9 @@
             lsNum.Add(trNum);
             lsLabelNum.Add(trNum.GetComponent<UILabel>());
             lsSpriteIcon.Add(tr.GetComponent<UISprite>());
+            slotVisible[i] = -1;
+            slotCurNum[i] = int.MinValue;
+            slotNeedNum[i] = int.MinValue;
         }
 
         UIEventListener.Get(transform.Find("BtnClose").gameObject).onClick = OnCloseClick;
@@ -74,6 +93,7 @@
                 ItemBasicInfo itemInfo = Info.getItemBasicInfoById(ingredient.id);
 
                 DialogInfo.instance.openDialog(itemInfo.desc);
+                break;
             }
         }
     }
@@ -81,6 +101,9 @@
     public void setTitlle(string str)
     {
         labelTitle.text = str;
+        // A title set from outside no longer matches the remembered recipe, so the next
+        // setTargetType rebuilds it.
+        shownTitleInfo = null;
     }
 
     /// <summary>
@@ -96,14 +119,46 @@
         sprite.spriteName = iconName;
     }
 
+    private void setSlotIcon(int slot, string iconName)
+    {
+        if (slotIconName[slot] != null && slotIconName[slot] == iconName)
+        {
+            return;
+        }
+        setIcon(lsSpriteIcon[slot], iconName);
+        slotIconName[slot] = iconName;
+    }
+
+    private void setSlotNum(int slot, int curNum, int needNum)
+    {
+        if (slotCurNum[slot] == curNum && slotNeedNum[slot] == needNum)
+        {
+            return;
+        }
+        setNum(lsLabelNum[slot], curNum, needNum);
+        slotCurNum[slot] = curNum;
+        slotNeedNum[slot] = needNum;
+    }
+
     public void setTime(int timeSec)
     {
+        // The formatted text only depends on the seconds, so an unchanged value keeps the label.
+        if (timeSec == shownTimeSec)
+        {
+            return;
+        }
         labelTime.text = Mh.formatTime(timeSec);
+        shownTimeSec = timeSec;
     }
 
     public void setTargetType(int houseId, int targetId)
     {
-        labelWarehouseNum.text = Info.getItemNum(targetId) + " in";
+        int warehouseNum = Info.getItemNum(targetId);
+        if (warehouseNum != shownWarehouseNum)
+        {
+            labelWarehouseNum.text = warehouseNum + " in";
+            shownWarehouseNum = warehouseNum;
+        }
         compoundInfo = Info.getItemCompoundInfoById(targetId);
         BuildingInfo houseInfo = Info.getBuildingInfoById(houseId);
         int speedPercent = 0;
@@ -114,13 +169,19 @@
             speedPercent = houseInfo.lv2Speed;
         }
         // Recipes that yield more than one item show the count after the name, as in "name x 3".
-        if (compoundInfo.compoundNum > 1)
-        {
-            setTitlle(compoundInfo.name + " x " + compoundInfo.compoundNum);
-        }
-        else
-        {
-            setTitlle(compoundInfo.name);
+        // The title is only rebuilt when the recipe or its yield differs from the one shown last.
+        if (compoundInfo != shownTitleInfo || compoundInfo.compoundNum != shownTitleNum)
+        {
+            if (compoundInfo.compoundNum > 1)
+            {
+                setTitlle(compoundInfo.name + " x " + compoundInfo.compoundNum);
+            }
+            else
+            {
+                setTitlle(compoundInfo.name);
+            }
+            shownTitleInfo = compoundInfo;
+            shownTitleNum = compoundInfo.compoundNum;
         }
         
         // Integer math truncates: requireTime 125 with lv2Speed 20 gives 125 * 80 / 100 = 100
@@ -133,24 +194,25 @@
         for (int i = 0; i < list.Count; i++)
         {
             ItemNum num = list[i];
-            setIcon(lsSpriteIcon[i], Info.getItemSpriteName(num.id));
-            setNum(lsLabelNum[i], Info.getItemNum(num.id), num.num);
+            setSlotIcon(i, Info.getItemSpriteName(num.id));
+            setSlotNum(i, Info.getItemNum(num.id), num.num);
         }
 
         // Slots past the ingredient count are hidden, so a two-ingredient recipe shows slots 1 and
         // 2 and hides 3 and 4, and icons left over from an earlier recipe stay out of view.
+        // A slot is only toggled when its visibility differs from what it showed after the last
+        // call, since SetActiveRecursively walks the slot's whole hierarchy.
         for (int i = 0; i < lsIcon.Count; i++)
         {
-            if (i < list.Count)
-            {
-                lsIcon[i].gameObject.SetActiveRecursively(true);
-                lsNum[i].gameObject.active = true;
-            }
-            else
-            {
-                lsIcon[i].gameObject.SetActiveRecursively(false);
-                lsNum[i].gameObject.active = false;
-            }
+            int visible = i < list.Count ? 1 : 0;
+            if (slotVisible[i] == visible)
+            {
+                continue;
+            }
+            bool show = visible == 1;
+            lsIcon[i].gameObject.SetActiveRecursively(show);
+            lsNum[i].gameObject.active = show;
+            slotVisible[i] = visible;
         }
     }
 
